A rectangle can only be drawn in one flat colour, although the data it hands over already holds a separate RGBA colour for every corner. Allow a caller to give each corner its own colour, with a simple way to ask for a left-to-right or top-to-bottom gradient, so shaded backgrounds need no stack of thin strips or special texture. Assigning the single colour must keep working as it does now, and must also clear any gradient left on the item. Once corners differ, reading the single colour gives the top-left one. Line drawing stays unchanged.

The rectangle item holds a single Vector4 named Color, and GetColors passes it to QuadColors together with the mColors buffer. QuadColors loops over 16 floats in steps of four and writes the same four components each time. So the output already has room for four independent colours, and the header comment even speaks of one RGBA colour per corner, but nothing in the item lets the four differ. The limit is in the inputs, not in the format of the data.

That makes this the natural place for gradients. The count stays 16, the buffer stays 16 floats, and nothing about vertices or indices has to move. The renderer appends whatever GetColors returns, using the count, so it should not care whether the four groups are equal. The actual blending between corners is done by the graphics pipeline, and it depends on the shader passing the colour through as an ordinary interpolated value. That is probably the case, but it still has to be checked before anyone relies on the result on screen.

The main design question is what becomes of Color. The simplest route would be to leave it as a field and put four optional corner colours beside it, with a flag saying which set applies. I don't like that, because it creates two sources of truth. The renderer takes its rectangles through mRectangles.Get(mReadyItems), which probably hands the same objects out again later. A flag or an optional corner left over from an earlier gradient would then tint a rectangle that only asked for a flat colour.

Instead I make the four corner colours the only stored state and turn Color into a property over them. Its setter writes all four corners, so the assignment the renderer already makes, item.Color = ToVector(color), does two jobs: it gives the flat colour exactly as today and it wipes any gradient the item carried before. No reset call is needed and no existing caller has to learn anything new.

The getter needs a definite answer once the corners disagree. I return the top-left colour, because it is the first one in the corner order and it equals the flat colour whenever the four match. An average would be a colour nobody set, and an exception would be harsh for a plain read. A new item still reads as all zeros, since the corner fields start at the default Vector4 just as the old field did.

Going from a field to a property is compatible for plain reads and assignments. It is not compatible with code that writes a single component through it, such as setting item.Color.W, or that passes it by ref; those would stop compiling. The renderer assigns the whole vector, so it is fine. Any other code that touches rectangle items still has to be checked, though a failure there would be a compile error and not a silent change.

QuadColors has to keep its present one-colour form, because LineSpriteBatchItem calls it with its own buffer and colour. I keep that signature and have it forward to a second overload that takes four colours, passing the same one four times. The writing then lives in one place, and a line gets the same 16 floats and the same count as before. The four-colour form takes its corners in the order QuadVertices does, so a colour and a position at the same place in the argument lists belong together.

Take a flat rectangle with Color set to (1, 0, 0, 1). The present loop gives 1, 0, 0, 1 four times over, with count 16, and the new path gives the same sequence. Now take white (1, 1, 1, 1) fading down to opaque black (0, 0, 0, 1). Today the nearest thing is to set Color to white, which gives sixteen ones. With the vertical gradient the top-left and top-right corners give eight ones, and the bottom-right and bottom-left corners then give 0, 0, 0, 1 twice.

I also want two small methods for the common gradients, one horizontal and one vertical. The order TL, TR, BR, BL goes round the rectangle, so someone filling four corners by hand can easily swap the last two and get a skewed result. Naming the sides removes that trap. Both methods write all four corners, so whatever the item held before doesn't matter, and calling one after assigning Color is the right order; assigning Color afterwards flattens the rectangle again.

There is one visual limit that deserves a comment beside the corner fields. The rectangle is two triangles sharing the TL to BR diagonal, so the centre takes its colour from those two corners alone. If only the top-right corner is red, the red never reaches past the diagonal and a fold can show there. The fold vanishes when TL plus BR equals TR plus BL in every component. Both one-axis gradients meet that condition, since each pair then holds one of each colour. Smoothing arbitrary corners would need more vertices, which would change the counts the renderer relies on, so I leave that out.

A test should pin down the order first: four distinct corner colours must come out as TL, TR, BR, BL with count 16. It should then check both gradients against explicit values, and check that assigning Color after a gradient gives four equal groups again. Reading Color should give the top-left colour in the mixed case. Last, the one-colour QuadColors should still fill a 16-float buffer with the repeated colour, because lines depend on it.

@@ -3,15 +3,16 @@
  * texture corners and six indices for two triangles. The static Quad helpers write into a caller's
  * fixed buffer, set count to the number of entries written and hand the same buffer back, so
  * LineSpriteBatchItem uses them too. Each call overwrites what the previous call on that item
- * returned.
+ * returned. A rectangle can carry a different colour at each corner, which makes a gradient; the
+ * one-colour QuadColors writes the same colour to all four.
  */
 using OpenTK;
 
 namespace BeltaNix
 {
     /// <summary>
-    /// A rectangle as two triangles over the corners TL, TR, BR, BL, with one colour and the
-    /// texture area TexCoordTL..TexCoordBR.
+    /// A rectangle as two triangles over the corners TL, TR, BR, BL, with a colour for each corner
+    /// and the texture area TexCoordTL..TexCoordBR.
     /// </summary>
     class RectangleSpriteBatchItem : BatchItem
     {
@@ -21,7 +22,25 @@
         public Vector2 vertexTR;
         public Vector2 vertexBR;
         public Vector2 vertexBL;
-        public Vector4 Color;
+
+        /// <summary>
+        /// RGBA at each corner. The two triangles share the TL-BR diagonal, so a fold can show
+        /// there unless TL + BR equals TR + BL, as it does for a gradient along one axis.
+        /// </summary>
+        public Vector4 ColorTL;
+        public Vector4 ColorTR;
+        public Vector4 ColorBR;
+        public Vector4 ColorBL;
+
+        /// <summary>
+        /// One colour for the whole rectangle. Setting it overwrites all four corners, so an item
+        /// used again after a gradient is flat. Reading it gives the TL corner.
+        /// </summary>
+        public Vector4 Color
+        {
+            get { return ColorTL; }
+            set { ColorTL = ColorTR = ColorBR = ColorBL = value; }
+        }
 
         /// <summary>
         /// Per-item buffers reused by every call and sized for one quad: 6 indices, 4 corners of
@@ -31,6 +50,24 @@
         private readonly float[] mVertices = new float[8];
         private readonly float[] mColors = new float[16];
         private readonly float[] mTexCoords = new float[8];
+
+        /// <summary>
+        /// Blends from left (TL, BL) to right (TR, BR). Setting Color afterwards undoes it.
+        /// </summary>
+        public void SetHorizontalGradient(Vector4 left, Vector4 right)
+        {
+            ColorTL = ColorBL = left;
+            ColorTR = ColorBR = right;
+        }
+
+        /// <summary>
+        /// Blends from top (TL, TR) to bottom (BL, BR). Setting Color afterwards undoes it.
+        /// </summary>
+        public void SetVerticalGradient(Vector4 top, Vector4 bottom)
+        {
+            ColorTL = ColorTR = top;
+            ColorBL = ColorBR = bottom;
+        }
 
         public override int Indices { get { return 6; } }
 
@@ -73,19 +110,24 @@
 
         public override float[] GetColors(ref int count)
         {
-            return QuadColors(mColors, Color, ref count);
+            return QuadColors(mColors, ColorTL, ColorTR, ColorBR, ColorBL, ref count);
         }
 
         internal static float[] QuadColors(float[] colors, Vector4 color, ref int count)
         {
             // The same colour is written once for each of the four corners, giving 16 floats.
-            for (int i = 0; i < 16; i += 4)
-            {
-                colors[i] = color.X;
-                colors[i + 1] = color.Y;
-                colors[i + 2] = color.Z;
-                colors[i + 3] = color.W;
-            }
+            return QuadColors(colors, color, color, color, color, ref count);
+        }
+
+        /// <summary>
+        /// One RGBA colour per corner, with the corners in the same order as in QuadVertices.
+        /// </summary>
+        internal static float[] QuadColors(float[] colors, Vector4 a, Vector4 b, Vector4 c, Vector4 d, ref int count)
+        {
+            colors[0] = a.X; colors[1] = a.Y; colors[2] = a.Z; colors[3] = a.W;
+            colors[4] = b.X; colors[5] = b.Y; colors[6] = b.Z; colors[7] = b.W;
+            colors[8] = c.X; colors[9] = c.Y; colors[10] = c.Z; colors[11] = c.W;
+            colors[12] = d.X; colors[13] = d.Y; colors[14] = d.Z; colors[15] = d.W;
             count = 16;
             return colors;
         }
